A starter tells its caller only true or false. When Init, ShowDialog or Show answers false, nobody can tell whether there was no window at all, the window refused to initialize, preparing the owner failed, or the window broke while it was being shown. The exception behind a failed ShowDialog or Show is discarded. Callers should be able to ask a starter how its latest start step ended and get at the exception that was caught. Derived starters with their own steps should be able to report the same way. Existing return values and exception behaviour must stay as they are.

The starter squeezes several different endings into one bool. In ShowDialog, retVal starts as false and becomes true only after _vMain.ShowDialog() comes back. The catch block for System.Exception is empty, so the exception object is gone the moment it is caught. The existing comment says as much: false means either no window or a failure. Show has the same shape, with an empty catch around _vMain.Show().

Init is ambiguous in another way. It returns false when _vMain is null, and it also returns false when _vMain.Init() itself returns false. The first is a wiring mistake in the derived class, since nothing in the base assigns the field; the second is the window declining to start. Whoever investigates needs to know which one happened, because the remedies have nothing in common.

The callers depend on the bools. WizAccessError stores the results of base.Init() and base.ShowDialog(), and DlgManager returns base.ShowDialog() and base.Show(startuplocation, top, left) directly. Changing the return type to something richer would break all of them, and letting the exceptions out would make calls throw that are quiet today. So the bools stay exactly as they are, and the detail goes beside them in two read-only properties, LastOutcome and LastError.

For the outcome I want an enum rather than a message text, because a caller may want to branch on it. The values follow the endings the code really has: NoWindow, InitRefused, Initialized, PrepareFailed, ShowFailed, Shown and DialogEnded, plus None as the zero value. I considered exposing only the caught exception, which is smaller, but it would be null both for a missing window and for a refused Init, so it leaves the ambiguity in Init untouched.

ShowDialog deserves two failure values. Its try block first calls HelperWindow.MakeSureWindowIsUsableAsOwner and HelperWindow.SetStartupLocationDependingOnOwner, and only then enters the modal loop. If one of the helpers throws, the user has not seen the dialog; if the exception comes from _vMain.ShowDialog(), the dialog may have been up for minutes. A local called failure starts as PrepareFailed and switches to ShowFailed right before the modal call, so a single catch records the right one without nesting a second try.

Stale answers are the main trap. If a Show fails and a later Init succeeds, the old exception must not linger. Each of the three methods therefore begins with BeginOutcome, which clears the error and sets NoWindow or None depending on whether _vMain is set. That also covers the null case in one place, so none of the methods needs an extra else branch.

None has to carry a little more meaning than "nothing happened yet". _vMain.Init() is not inside a try, and neither is the assignment of WindowStartupLocation in ShowDialog, so an exception from either still reaches the caller as it does now. In that case LastOutcome remains None, which is honest: the call never came to an ending of its own. The same value is what code running inside an open dialog sees, since the modal call has not returned. I put both cases in the enum's comment.

Take a starter whose _vMain is null. Today Init() and ShowDialog(WindowStartupLocation.CenterOwner) both give false and nothing else. With the new lines they still give false, and LastOutcome is NoWindow with LastError null. If _vMain is set but its Init returns false, the starter again returns false, and LastOutcome is InitRefused.

Now take a window that has already been closed and is asked to appear again through Show. WPF throws an InvalidOperationException for that; today it vanishes in the empty catch and the caller gets false. Afterwards the caller still gets false, but LastOutcome is ShowFailed and LastError holds that InvalidOperationException. For a dialog that opens and is closed normally, the result is true as before, with DialogEnded and no error. I choose the word "ended" because a WPF modal loop also finishes when the window is hidden.

Derived classes need a way in as well. DlgManager and WizConnection override Init, and such an override may do its own work without reaching the base; I still have to check how each of them does it. An override that never calls the base leaves LastOutcome at whatever was there before. RecordOutcome is therefore protected, so those classes can report their own endings later, while the setters stay out of reach of outside callers. BeginOutcome stays private because only the base methods need it.

Two comments have to move with the behaviour. The header says each member answers false or null while _vMain is unset, which is no longer true of LastOutcome, so it should speak of the forwarding members and describe the new pair. The comment in ShowDialog should stop presenting false as a dead end and point to where the distinction now lives. I leave hiding and the visibility check out of the outcome: they are not start steps, and overwriting a recorded failure with them would only make it easier to lose.

A test can use a small derived starter that exposes _vMain. It should pin NoWindow for all three methods without a window, InitRefused against Initialized for the two answers of the window's Init, and ShowFailed with the very exception instance for a window that throws while showing. It should also check that a later successful call resets LastError to null, and that an exception out of the window's Init still propagates and leaves None. The bools belong in every one of those assertions, because keeping them unchanged is half of the requirement.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VMainBase window held in _vMain and forwards initialization, display, visibility checks
- * and hiding to it. Each member answers false or null while _vMain is unset. Nothing here assigns
- * _vMain, so a derived class sets it. VMainBase.Init binds the view model, so Init comes before
- * ShowDialog or Show.
+ * and hiding to it. Each forwarding member answers false or null while _vMain is unset. Nothing
+ * here assigns _vMain, so a derived class sets it. VMainBase.Init binds the view model, so Init
+ * comes before ShowDialog or Show.
+ * LastOutcome tells how the latest Init, ShowDialog or Show ended, and LastError keeps the
+ * exception that ShowDialog or Show caught, so a caller can find out what a false stands for.
  */
 using System;
 using MVShared.View.BaseClasses;
@@ -13,7 +15,60 @@
 {
 	public class MainStarterBase
 	{
+		/// <summary>
+		/// The ways in which Init, ShowDialog or Show can end.
+		/// </summary>
+		public enum StartOutcome
+		{
+			/// <summary>No call yet, or the latest one is still running or was left by an exception.</summary>
+			None,
+			/// <summary>_vMain was unset, so there was nothing to forward to.</summary>
+			NoWindow,
+			/// <summary>The window's own Init returned false.</summary>
+			InitRefused,
+			/// <summary>The window's own Init returned true.</summary>
+			Initialized,
+			/// <summary>Preparing the owner failed, the dialog was not opened.</summary>
+			PrepareFailed,
+			/// <summary>The window failed while it was being shown or while its modal loop ran.</summary>
+			ShowFailed,
+			/// <summary>Show returned normally.</summary>
+			Shown,
+			/// <summary>The dialog ran and its modal loop ended normally.</summary>
+			DialogEnded
+		}
+
 		protected VMainBase _vMain;
+		private StartOutcome _lastOutcome = StartOutcome.None;
+		private Exception _lastError;
+
+		public StartOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
+		/// <summary>
+		/// The exception behind PrepareFailed or ShowFailed, otherwise null.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// Lets a derived class that replaces one of the steps report how its own step ended.
+		/// </summary>
+		protected void RecordOutcome(StartOutcome outcome, Exception error)
+		{
+			_lastOutcome = outcome;
+			_lastError = error;
+		}
+
+		// Clears what the previous call left behind.
+		private void BeginOutcome()
+		{
+			RecordOutcome(_vMain == null ? StartOutcome.NoWindow : StartOutcome.None, null);
+		}
 
 		public WizResultContainer ResultContainer
 		{
@@ -44,34 +99,41 @@
 
 		public virtual bool Init()
 		{
+			BeginOutcome();
 			bool retVal = false;
 			if (_vMain != null)
 			{
 				retVal = _vMain.Init();
+				RecordOutcome(retVal ? StartOutcome.Initialized : StartOutcome.InitRefused, null);
 			}
 			return retVal;
 		}
 
 		public virtual bool ShowDialog(WindowStartupLocation windowStartupLocation)
 		{
+			BeginOutcome();
 			bool retVal = false;
 			if (_vMain != null)
 			{
 				_vMain.WindowStartupLocation = windowStartupLocation;
-				// Any exception from preparing the owner or from the modal loop is swallowed.
-				// False therefore means either no window or a failure, and true means the dialog
-				// ran and closed.
+				// Any exception from preparing the owner or from the modal loop is caught and kept
+				// in LastError. False means either no window or a failure, LastOutcome tells which;
+				// true means the dialog ran and closed.
+				StartOutcome failure = StartOutcome.PrepareFailed;
 				try
 				{
 					HelperWindow.MakeSureWindowIsUsableAsOwner(_vMain.Owner);
 					HelperWindow.SetStartupLocationDependingOnOwner(_vMain, _vMain.Owner);
 	
+					failure = StartOutcome.ShowFailed;
 					_vMain.ShowDialog();
 
+					RecordOutcome(StartOutcome.DialogEnded, null);
 					retVal = true;
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
+					RecordOutcome(failure, ex);
 				}
 			}
 			return retVal;
@@ -84,6 +146,7 @@
 
 		public virtual bool Show(WindowStartupLocation startuplocation, double top, double left)
 		{
+			BeginOutcome();
 			bool retVal = false;
 			if (_vMain != null)
 			{
@@ -98,10 +161,12 @@
         try
         {
           _vMain.Show();
+          RecordOutcome(StartOutcome.Shown, null);
           retVal = true;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+          RecordOutcome(StartOutcome.ShowFailed, ex);
         }
 			}
 			return retVal;
